The device record holds several settings twice under different names: MachineAlias and alias, IP and ipaddress, SerialPort and com_port, and VOLUME and volume, where VOLUME is an int and volume is a string. Nothing keeps a pair together. A record that got a value through one name leaves the other copy empty, and code that reads the other name sees nothing. I want one call on the record that fills each empty copy from its partner and never overwrites a value already set. It should report how many values it filled.

Today the class is a plain bag of auto-properties. The header comment and the doc comment on IP both say it: IP and ipaddress are two separate strings, and writing one leaves the other unchanged. The same holds for MachineAlias and alias, for SerialPort and com_port, and for VOLUME and volume. The last pair differs only by case, and the two sides have different types. Some code paths probably fill one name and others read the other, because the data-access classes map each column separately. So a record can easily carry a device name in MachineAlias while alias stays null, or a port in com_port while SerialPort stays 0.

The awkward part is that every caller who wants a consistent record has to know all four pairs and copy them by hand. That knowledge belongs to the record itself, which already owns the quirk. An explicit method on Machines that reconciles the pairs is the smallest useful feature that fits the file's own job.

One alternative the code suggests is to turn the auto-properties into linked ones, so that setting IP also sets ipaddress. I reject that. It would silently change what every existing reader and writer gets. If a row were loaded with both columns set to different values, the last assignment would win, and which one is last depends on mapping order in code I do not want to touch. The record's serialized shape could also shift, since it is marked Serializable. An opt-in method leaves every current get and set exactly as it is today. Only callers who ask for reconciliation get it.

The second choice is what to do when both copies hold values that disagree. The method must not guess which one is right, so a copy that already holds a value is never overwritten. Only an empty copy gets filled. For the string pairs, "empty" means string.IsNullOrEmpty. A whitespace-only alias counts as set and is left alone, which matches how the rest of the record treats strings as opaque. For each pair I check the first name, then use else-if for the reverse direction, so at most one copy per pair changes.

For SerialPort and com_port, both are ints and can never be empty, so 0 has to count as unset. A serial port number of 0 is not a meaningful port, so treating it as missing is safe. If SerialPort is 0 and com_port is 3, SerialPort becomes 3. If both are 0, nothing happens. If they are 3 and 5, both stay as they are.

The VOLUME and volume pair is the tricky one. Volume 0 could be a real setting, so I cannot treat VOLUME == 0 as "missing" the way I do for the port. The rule I settle on: when the string volume is null or empty, it takes VOLUME.ToString(), because the int always holds some value. When volume holds text, VOLUME is filled only if it is 0 and int.TryParse succeeds with a non-zero result. The non-zero test keeps volume "0" with VOLUME 0 from being counted as a fill when nothing changes. Text that does not parse, such as "high", leaves VOLUME untouched. The int formatting and parsing use the current culture. That is harmless for the non-negative volumes a device reports.

Here are two examples. Take a record with MachineAlias "Door 1", alias null, SerialPort 0, com_port 2, volume null and VOLUME 67. Today, reading alias gives null, SerialPort gives 0 and volume gives null. After the call, alias is "Door 1", SerialPort is 2, volume is "67", and the call returns 3. The IP pair is counted only if exactly one side was set. Now take MachineAlias "Door 1" and alias "Gate". Both stay as they are, and that pair adds nothing to the count.

The return value is the number of properties written. It lets a caller tell whether the record changed, for example to decide whether to save it again. It also makes the method easy to pin down in tests. Each pair adds at most one to the count, so the result lies between 0 and 4.

ToDeviceModel does not read any of these pairs. It copies IsExtend, door_count, device_type, DevSDKType and device_type again into DeviceType, so its output is unaffected. I do not call the new method from ToDeviceModel or anywhere else automatically. Keeping it explicit means no existing path changes behaviour.

The comments need care. The header now says "Its one method, ToDeviceModel", which becomes false, and it says each copy has to be set on its own. I reword it to say that setting one copy still does not touch the other, and that the new method copies a set value into an empty partner on request. The IP doc comment stays true but gets a pointer to the method. The volume doc comment gains a line saying how the two types are reconciled. I add short doc comments on alias, ipaddress and com_port. I also add one on SerialPort, folded into the edit around MachineAlias and IP, and one on VOLUME, so that whoever reads any member of a pair learns it has a partner.

No property is renamed, retyped or removed. Every assignment the data-access classes and the device server make today still compiles and stores the same value. The new method uses only string.IsNullOrEmpty, int.TryParse and int.ToString from the System namespace already imported.

Tests should pin down each pair in both directions and the no-overwrite rule when both sides are set. They should check that both ports at 0 leave things alone, and that volume "0" with VOLUME 0 returns 0. They should cover unparseable volume text leaving VOLUME at 0, and an empty volume taking VOLUME's text even when VOLUME is 0. Finally, calling the method twice should return 0 the second time.

@@ -2,9 +2,9 @@
  * Holds one device record with a property for each column, including audit columns whose times are
  * nullable DateTime values. Several settings appear twice under different names or types, such as
  * IP and ipaddress, MachineAlias and alias, VOLUME (int) and volume (string), and SerialPort and
- * com_port. The class keeps no link between such pairs, so each copy has to be set on its own. Its
- * one method, ToDeviceModel, copies four values into the smaller ObjDevice that command builders
- * use.
+ * com_port. Setting one copy of such a pair does not touch the other; FillMissingDuplicates copies
+ * a set value into an empty partner on request and never overwrites a value already present.
+ * ToDeviceModel copies four values into the smaller ObjDevice that command builders use.
  */
 using System;
 
@@ -17,13 +17,19 @@
     public class Machines
     {
         public int ID { get; set; }
+        /// <summary>
+        /// Same setting as alias below; FillMissingDuplicates fills whichever of the two is empty.
+        /// </summary>
         public string MachineAlias { get; set; }
         public int ConnectType { get; set; }
         /// <summary>
         /// This property and ipaddress below are two separate strings; writing one leaves the other
-        /// unchanged.
+        /// unchanged. FillMissingDuplicates copies either into the other when that one is empty.
         /// </summary>
         public string IP { get; set; }
+        /// <summary>
+        /// Same setting as com_port below; 0 counts as unset for FillMissingDuplicates.
+        /// </summary>
         public int SerialPort { get; set; }
         public int Port { get; set; }
         public int Baudrate { get; set; }
@@ -89,7 +95,8 @@
         public string lng_encode { get; set; }
         /// <summary>
         /// This string and the int VOLUME below differ only by case, so they are two members with
-        /// different types.
+        /// different types. FillMissingDuplicates sets this from VOLUME when it is empty, and sets
+        /// VOLUME from it when VOLUME is 0 and this holds a non-zero number.
         /// </summary>
         public string volume { get; set; }
         public string is_tft { get; set; }
@@ -125,8 +132,17 @@
         public int aux_in_count { get; set; }
         public int aux_out_count { get; set; }
         public int IsOnlyRFMachine { get; set; }
+        /// <summary>
+        /// Partner of MachineAlias.
+        /// </summary>
         public string alias { get; set; }
+        /// <summary>
+        /// Partner of IP.
+        /// </summary>
         public string ipaddress { get; set; }
+        /// <summary>
+        /// Partner of SerialPort; 0 counts as unset.
+        /// </summary>
         public int com_port { get; set; }
         public int com_address { get; set; }
         public int simpleEventType { get; set; }
@@ -159,6 +175,9 @@
         public int NoDisplayFun { get; set; }
         public int VoiceTipsOn { get; set; }
         public int TOMenu { get; set; }
+        /// <summary>
+        /// Partner of the string volume above.
+        /// </summary>
         public int VOLUME { get; set; }
         public int VRYVH { get; set; }
         public int KeyPadBeep { get; set; }
@@ -207,5 +226,66 @@
             dev.DevSDKType = DevSDKType;
             return dev;
         }
+
+        /// <summary>
+        /// Fills the empty copy of each duplicated setting from the copy that is set: MachineAlias
+        /// and alias, IP and ipaddress, SerialPort and com_port, VOLUME and volume. A copy that
+        /// already holds a value is never overwritten, even when the two copies disagree.
+        /// </summary>
+        /// <returns>The number of properties that were filled.</returns>
+        public int FillMissingDuplicates()
+        {
+            int filled = 0;
+
+            if (string.IsNullOrEmpty(MachineAlias) && !string.IsNullOrEmpty(alias))
+            {
+                MachineAlias = alias;
+                filled++;
+            }
+            else if (string.IsNullOrEmpty(alias) && !string.IsNullOrEmpty(MachineAlias))
+            {
+                alias = MachineAlias;
+                filled++;
+            }
+
+            if (string.IsNullOrEmpty(IP) && !string.IsNullOrEmpty(ipaddress))
+            {
+                IP = ipaddress;
+                filled++;
+            }
+            else if (string.IsNullOrEmpty(ipaddress) && !string.IsNullOrEmpty(IP))
+            {
+                ipaddress = IP;
+                filled++;
+            }
+
+            // A serial port number of 0 counts as unset.
+            if (SerialPort == 0 && com_port != 0)
+            {
+                SerialPort = com_port;
+                filled++;
+            }
+            else if (com_port == 0 && SerialPort != 0)
+            {
+                com_port = SerialPort;
+                filled++;
+            }
+
+            // VOLUME is an int and always holds a value, so volume is filled whenever it is empty;
+            // VOLUME is filled only when it is 0 and volume holds a non-zero number.
+            int parsedVolume;
+            if (string.IsNullOrEmpty(volume))
+            {
+                volume = VOLUME.ToString();
+                filled++;
+            }
+            else if (VOLUME == 0 && int.TryParse(volume, out parsedVolume) && parsedVolume != 0)
+            {
+                VOLUME = parsedVolume;
+                filled++;
+            }
+
+            return filled;
+        }
     }
 }
